The puzzle step machine repeats the same decisions in several places. The "has this round ended?" check is written twice: once when ANSWER is entered and once when ATTACK advances. It sends play to END on a clear, or resets the pick count and sends play to ENEMY_ATTACK once the pick limit is reached. The "click, MIX key or timeout" test and the end-of-turn bookkeeping are also copied, and the END entry writes the stage record twice with small differences. These copies can drift apart. Each rule should be stated once, and the game should behave exactly as it does today.

The Update loop of Root has two halves. One runs a step's entry code when nextStep is pending. The other polls the current step every frame. Both halves need to know whether the current round is over. The ANSWER entry checks it so that coming back from the item menu with a limit already met ends the round at once. The ATTACK polling checks it after the player has seen the result of a pick. In both places the code is the same if/else-if: getBomb >= Data.puzzle.bombNum sets nextStep to END and clears the hints. Otherwise answer >= Data.puzzle.answer resets answer to 0, sets nextStep to ENEMY_ATTACK and clears the hints. The only difference is that ATTACK has a trailing else that goes back to ANSWER. This is the kind of rule that gets tuned, for example by changing priority or adding a third end condition. With two copies, one of them will eventually be missed.

I pull that decision into one private method. It applies the same two checks in the same order and returns whether it requested a change. The ANSWER entry calls it and ignores the result, because it only needs the side effect. The ATTACK polling calls it and, when it returns false, falls back to nextStep = STEP.ANSWER as today. The ordering note, that a clear is checked before the pick limit so a pick meeting both ends the stage rather than starting an enemy attack, belongs with the rule. I move it onto the method's summary and trim the polling comment to what the polling itself still does.

The second repetition is the advance test. It reads Input.GetMouseButtonDown(0) || Data.key.GetKeyDown(KeyData.KEY.MIX) || this.stepTimer > N and appears three times: ATTACK with 2.0f, ENEMY_ATTACK with 2.0f and END with 5.0f. These are the same "the player wants to continue, or we stop waiting" rule with different timeouts. I give it a small predicate that takes the wait in seconds. The comparison stays strictly greater than, as now, so a stepTimer of exactly 2.0 still does not advance on its own.

The third is the end of a turn in ENEMY_ATTACK polling. Both branches increment turn, append null to this stage's items, call Data.player.TurnReset() and then set nextStep. The hp <= 0 branch goes to END and the input branch goes to BLOCK_START_FADE. I fold those four lines into one method that takes the next step. The two branches stay distinct, and the hp check stays first and does not wait for input, because that is the visible difference between losing and continuing.

The END entry is the last place. It writes Data.player.stages[Data.player.stageNum] in two branches that share most of their lines: both set isClear, both set clearTime to this.timer, and both add this.timer to Data.player.timer. Only the clear branch sets clearTurn. I compute the clear once into a local bool, assign isClear from it and set clearTurn only when it is true. The shared clearTime and total-timer lines then follow unconditionally. The order of writes stays isClear, clearTurn, clearTime, then the total. this.timer is still read twice, as before, so the stored clearTime and the amount added to the total are computed exactly as today. I considered a local variable for the stage entry to drop the long indexer. I decided against it because I do not know whether that element type is a class or a struct, and a copied struct would silently lose the writes. The indexer stays.

I also thought about a property for "getBomb >= Data.puzzle.bombNum", since that comparison also appears in SetUI's ATTACK and END cases. But SetUI's ATTACK case deliberately compares getBomb + 1, and its END case is only a log choice. Touching those would widen the change without removing a real rule copy, so they stay as they are.

Now two examples to check that nothing moves. Take bombNum 3, Data.puzzle.answer 2, getBomb 2 and answer 1, and the player clicks a non-leader block. The ATTACK entry makes answer 2 and Hit does not raise getBomb. When the ATTACK polling sees a click or stepTimer passes 2.0, the old code finds getBomb 2 < 3, then answer 2 >= 2, resets answer to 0, requests ENEMY_ATTACK and clears the hints. The new code calls the shared method, which does the same and returns true, so the ANSWER fallback is skipped. Now change the pick to the last leader, so getBomb becomes 3 with answer 2. Old and new both choose END first, and answer is left at 2, not reset, because the second branch never runs.

A second example covers returning from the item menu. Suppose useTime is AFTER and a limit is already met when ANSWER is entered again, for instance getBomb already at bombNum. Before, the inline check requested END and cleared the hints. Now the method call does the same. When no limit is met, both versions leave nextStep at NONE and ANSWER polling proceeds to SelectBlock.

For ENEMY_ATTACK, take hp 0 after the damage entry. Old and new both increment turn, append null and call TurnReset on the first polling frame, then request END. With hp 5, nothing happens until a click, the MIX key or stepTimer > 2.0, and then the same bookkeeping runs and BLOCK_START_FADE is requested. The DAMAGE indicator is still hidden after 0.15 seconds by the untouched line above.

The END entry with getBomb 3 and bombNum 3 and turn 4 stores isClear true, clearTurn 4, clearTime and the added total as before. With getBomb 1 it stores isClear false, leaves clearTurn as it was, and stores clearTime and the total. AddAnswers still follows.

No name that another file could use changes. The new methods are private, and OnStart and OnItem are untouched. A test should pin down three things. First, a pick meeting both limits goes to END without resetting answer. Second, a pick meeting only the answer limit resets it to 0 and goes to ENEMY_ATTACK. Third, the hp <= 0 path in ENEMY_ATTACK advances without input while the other path waits for input or a stepTimer above 2.0.

@@ -210,15 +210,7 @@
                         // Example: bombNum 3 and getBomb 3 go to END. Otherwise, with
                         // Data.puzzle.answer 2 and answer 2, answer resets to 0 and the enemy
                         // attacks.
-                        if(this.getBomb >= Data.puzzle.bombNum) {
-                            this.nextStep = STEP.END;
-                            this.hint.ClearHints();
-                        }
-                        else if(this.answer >= Data.puzzle.answer) {
-                            this.answer = 0;
-                            this.nextStep = STEP.ENEMY_ATTACK;
-                            this.hint.ClearHints();
-                        }
+                        this.EndRoundIfDone();
                         break;
                     case STEP.ATTACK:
                         // The pick is counted before Hit, so the ATTACK polling below already sees
@@ -247,17 +239,13 @@
                         // A clear stores the flag, turn count and time; a loss stores the flag and
                         // time but leaves clearTurn as it was. Either way this stage's time is
                         // added to the running total in Data.player.timer.
-                        if(this.getBomb >= Data.puzzle.bombNum) {
-                            Data.player.stages[Data.player.stageNum].isClear = true;
+                        bool isClear = this.getBomb >= Data.puzzle.bombNum;
+                        Data.player.stages[Data.player.stageNum].isClear = isClear;
+                        if(isClear) {
                             Data.player.stages[Data.player.stageNum].clearTurn = this.turn;
-                            Data.player.stages[Data.player.stageNum].clearTime = this.timer;
-                            Data.player.timer += this.timer;
-                        }
-                        else {
-                            Data.player.stages[Data.player.stageNum].isClear = false;
-                            Data.player.stages[Data.player.stageNum].clearTime = this.timer;
-                            Data.player.timer += this.timer;
-                        }
+                        }
+                        Data.player.stages[Data.player.stageNum].clearTime = this.timer;
+                        Data.player.timer += this.timer;
 
                         Data.player.stages[Data.player.stageNum].AddAnswers();
                         break;
@@ -335,20 +323,10 @@
                     this.SelectBlock();
                     break;
                 case STEP.ATTACK:
-                    // Advances on a click, the MIX key or after 2 seconds. A clear is checked
-                    // before the pick limit, so a pick that meets both ends the stage rather than
-                    // starting an enemy attack.
-                    if(Input.GetMouseButtonDown(0) || Data.key.GetKeyDown(KeyData.KEY.MIX) || this.stepTimer > 2.0f) {
-                        if(this.getBomb >= Data.puzzle.bombNum) {
-                            this.nextStep = STEP.END;
-                            this.hint.ClearHints();
-                        }
-                        else if(this.answer >= Data.puzzle.answer) {
-                            this.answer = 0;
-                            this.nextStep = STEP.ENEMY_ATTACK;
-                            this.hint.ClearHints();
-                        }
-                        else {
+                    // Advances on a click, the MIX key or after 2 seconds, ending the round if a
+                    // limit is met and returning to ANSWER otherwise.
+                    if(this.IsAdvanceRequested(2.0f)) {
+                        if(!this.EndRoundIfDone()) {
                             this.nextStep = STEP.ANSWER;
                         }
                     }
@@ -361,24 +339,17 @@
                     }
 
                     // HP at 0 ends the stage at once; otherwise input or 2 seconds start a new
-                    // turn from BLOCK_START_FADE. Both paths count the turn, append a null entry
-                    // to this stage's items list and call TurnReset.
+                    // turn from BLOCK_START_FADE. Both paths finish the turn through EndTurn.
                     if(Data.player.hp <= 0) {
-                        this.turn++;
-                        Data.player.stages[Data.player.stageNum].items.Add(null);
-                        Data.player.TurnReset();
-                        this.nextStep = STEP.END;
-                    }
-                    else if(Input.GetMouseButtonDown(0) || Data.key.GetKeyDown(KeyData.KEY.MIX) || this.stepTimer > 2.0f) {
-                        this.turn++;
-                        Data.player.stages[Data.player.stageNum].items.Add(null);
-                        Data.player.TurnReset();
-                        this.nextStep = STEP.BLOCK_START_FADE;
+                        this.EndTurn(STEP.END);
+                    }
+                    else if(this.IsAdvanceRequested(2.0f)) {
+                        this.EndTurn(STEP.BLOCK_START_FADE);
                     }
                     break;
                 case STEP.END:
                     // Waits for a click, the MIX key or 5 seconds.
-                    if(Input.GetMouseButtonDown(0) || Data.key.GetKeyDown(KeyData.KEY.MIX) || this.stepTimer > 5.0f) {
+                    if(this.IsAdvanceRequested(5.0f)) {
                         this.nextStep = STEP.END_FADE;
                     }
                     break;
@@ -506,6 +477,46 @@
             return ret;
         }
 
+        /// <summary>
+        /// Ends the round once a limit is met: a clear goes to END, otherwise reaching
+        /// Data.puzzle.answer picks resets answer to 0 and goes to ENEMY_ATTACK. The clear is
+        /// checked first, so a pick that meets both ends the stage rather than starting an enemy
+        /// attack. Hints are cleared in both cases. Returns false, changing nothing, when neither
+        /// limit is met.
+        /// </summary>
+        private bool EndRoundIfDone() {
+            if(this.getBomb >= Data.puzzle.bombNum) {
+                this.nextStep = STEP.END;
+                this.hint.ClearHints();
+                return true;
+            }
+            if(this.answer >= Data.puzzle.answer) {
+                this.answer = 0;
+                this.nextStep = STEP.ENEMY_ATTACK;
+                this.hint.ClearHints();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True on a left click, the MIX key, or once stepTimer exceeds waitSeconds.
+        /// </summary>
+        private bool IsAdvanceRequested(float waitSeconds) {
+            return Input.GetMouseButtonDown(0) || Data.key.GetKeyDown(KeyData.KEY.MIX) || this.stepTimer > waitSeconds;
+        }
+
+        /// <summary>
+        /// Counts the turn, appends a null entry to this stage's items list, calls TurnReset and
+        /// requests the given step.
+        /// </summary>
+        private void EndTurn(STEP next) {
+            this.turn++;
+            Data.player.stages[Data.player.stageNum].items.Add(null);
+            Data.player.TurnReset();
+            this.nextStep = next;
+        }
+
         private void SelectBlock() {
             // All highlights are cleared every frame and only the block under the mouse is
             // highlighted again; with no block there, nothing is highlighted and a click does
